Deployments store the driver version only as free text: "date,version" for most Windows drivers, often a bare number for CUPS drivers. Nothing reads those parts back, so the driver date and version number cannot be recovered, and two deployments cannot be ranked by version. Code that needs the newest deployment of a driver ends up comparing strings, which puts "10.0" before "9.0". Deployments should expose their driver date and numeric version, compare by version in a predictable way, and offer a way to keep only the newest deployment per brand, model and target environment.

Today `Version` is a string property with a normalising setter. Null or empty input becomes "". A value containing a slash is split on commas, and the first piece goes through `DateTime.TryParse` with the current culture. It is then written back as `{date:yyyy-MM-dd},{versionString}`, and if that throws (for example, no comma, so there is no second piece) the slashes are simply replaced by dashes. Anything without a slash is stored as it is. The stored text is therefore often "yyyy-MM-dd,x.y.z.w", sometimes a plain number, and sometimes free text. The getter hands back that text and nothing more.

That is fine for display: the configuration list glues `Model + " / " + Version` together, and `ToString` prints it. It is not enough for the other question a deployment list raises, which is which deployment is newest. The class gives no structured view of the version. The only available comparison is ordinal or culture string comparison, and that ranks "10.0" below "9.0" and ranks "2006-06-21,6.1" against "6.2" by character codes. The extension class can already filter by target system, so picking the newest per model is a natural next step for it. Today it cannot do this.

I want to keep the stored format exactly as it is. `Version` is persisted and shown, and existing callers compare its text, for example for "2006-06-21,6.1.7600.16385" or a slash-free "1.0". Changing the setter's output would change stored data and visible strings. So the new behaviour reads the normalised text rather than rewriting it. I add two read-only properties, `DriverDate` (a nullable `DateTime`) and `VersionNumber` (a `System.Version`, or null), both derived on demand from `_version`. Deriving them instead of caching them in extra fields keeps them correct after `Update`, which sets `Version` again through the setter, and after direct assignment with object initialisers.

The parsing lives in a private static `SplitVersion`. If the stored text has a comma at a position greater than zero, and the part before it parses exactly as "yyyy-MM-dd" with the invariant culture, that part is the driver date and the rest is the version text. Otherwise there is no date and the whole text is the version text. I parse with `TryParseExact` and `CultureInfo.InvariantCulture` rather than the setter's culture-sensitive `TryParse`. The setter already produced a fixed dash format, so reading it back must not depend on the machine's locale, or "2006-06-21" could be read differently on another host. The format string becomes a private constant so the expected shape is named once. The setter itself keeps using its interpolated format, because touching it would risk changing stored output.

One wrinkle comes from the setter: an unreadable date leaves `DateTime.MinValue` and is stored as "0001-01-01". Reporting 0001-01-01 as a real driver date would make such a deployment the oldest of all by date, which is misleading. `SplitVersion` maps `MinValue` to null, so the date is unknown but the version part is still split off. I also extend the setter's comment to say so, since it is the comment that explains where that placeholder comes from.

For the numeric part, `System.Version.TryParse` handles dotted numbers such as "6.1.7600.16385" or "1.0". It rejects a bare "3", because it needs at least two components. CUPS drivers and hand-entered values often are a single integer, so `ParseVersionNumber` falls back to `int.TryParse` with `NumberStyles.None` and the invariant culture, and reads "3" as 3.0. Anything else, such as "abc", gives null. I trim first so " 6.1" from a "date, version" spelling still parses. Inside the class the name `Version` is the string property, so the type is always written `System.Version` to avoid any confusion.

Ranking goes into an instance method `CompareVersionTo(Deployment other)`, returning negative, zero or positive in the usual sense. I chose a named method over implementing `IComparable<Deployment>`. Comparing by version is only one of several sensible orders for deployments, and making it the default order of the type would silently affect any future `Sort()` or `OrderBy(d => d)`. A null `other` ranks below this deployment. Dates are compared only when both sides have one. Windows ranks drivers by date before version, so for two dated Windows drivers the date decides. A known date against a missing one does not decide anything, and the comparison falls through to the version numbers. This means "7.0" still beats "2006-06-21,6.1". When both numbers parse they decide. When only one parses, the parsed one ranks higher. When neither parses, the remaining version texts are compared ordinally, so the result is at least deterministic for free text like "abc" against "abd".

Two examples with the new lines. "2006-06-21,6.1.7600.16385" gives `DriverDate` 2006-06-21 and `VersionNumber` 6.1.7600.16385, where today only the raw string exists. "abc" gives null for both. A deployment at "1.0" compared with one at "2.0" gives a negative result, and "10.0" against "9.0" is positive, where a string comparison would say the opposite. "0001-01-01,5.0" gives a null date and version 5.0. A default-constructed deployment whose version was never set has a null `_version`; `SplitVersion` treats that as "", so both properties are null and comparing two such deployments gives zero.

On the extension side I add `Latest`, which returns the newest deployment of a sequence or null when it is empty. It walks the sequence once and replaces the current best only on a strictly greater comparison, so among equal versions the first one wins, which keeps results stable. I also add `LatestDeployments`, which groups by brand, model and target environment and keeps the newest of each group. `GroupBy` keeps groups in order of first appearance, so the output order follows the input. The method returns a new `List<Deployment>`, like the existing `WindowsDeployments` and `CupsDeployments`, so callers can chain them as before.

The grouping key needs care. Brand is already title-cased by its setter, but model names are free text, so I upper-case both with the invariant culture to avoid splitting "C300" and "c300". For the environment I use `TargetEnvironment?.ToString()`. It prints "Windows" or a CUPS label that probably includes the CUPS version. That keeps drivers built for different CUPS versions apart, where grouping on `Target` alone would merge them. Grouping on `CupsVersion` directly would depend on that type's equality, which I would still have to check. A null environment groups on its own instead of throwing.

I considered adding a sorted-list extension as well. A single "newest" and a "newest per driver" cover what the deployment lists need, so I leave ordering out rather than add another overload. I also leave `ToString`, `Update`, `Id` generation and the filters untouched. Nothing a caller sees today changes: `Version`, `Brand`, `PrintProcessor`, `IsIppEveryWhere` and the two filters return the same values. The class comment on the extensions is updated to mention that it now also picks the newest versions, and the `Version` documentation now describes the stored "date,version" shape and points to the parsed parts.

The change needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so that using goes in. `Comparer` is not needed, and `GroupBy`/`Select` come from the existing `System.Linq` import.

Tests should pin down several cases: `DriverDate` and `VersionNumber` for "2006-06-21,6.1.7600.16385"; a slashed input that the setter normalises; a bare "3" read as 3.0; "abc" giving nulls; and "0001-01-01,5.0" giving a null date with 5.0. For ranking, they should check "10.0" above "9.0", dated Windows drivers ordered by date even when the numbers say otherwise, and a null argument ranking lower. `LatestDeployments` needs two versions of the same model under one environment collapsing to the newer one, the same model under "Windows" and a CUPS environment staying separate, and equal versions keeping the first. `Latest` on an empty list should give null.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace Talmevio.Contracts
 {
@@ -18,6 +19,11 @@
         private string _printProcessor;
 
         /// <summary>
+        /// The format of the driver date part of <see cref="Version"/>.
+        /// </summary>
+        private const string DriverDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// The id, which in the database is made of DriverId + unique
         /// </summary>
         public string Id { get; set; }
@@ -49,7 +55,10 @@
         }
 
         /// <summary>
-        /// The driver version as returned by the manufacturer
+        /// The driver version as returned by the manufacturer.
+        /// Windows drivers usually carry "date,version" (e.g. "2006-06-21,6.1.7600.16385"); a date
+        /// written with slashes is stored as yyyy-MM-dd. See <see cref="DriverDate"/> and
+        /// <see cref="VersionNumber"/> for the parsed parts.
         /// </summary>
         public string Version
         {
@@ -69,7 +78,8 @@
                     try
                     {
                         var versionstrings = value.Split(new []{ ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // An unparsable date leaves DateTime.MinValue, which gives "0001-01-01".
+                        // An unparsable date leaves DateTime.MinValue, which gives "0001-01-01";
+                        // DriverDate reports that placeholder as an unknown date.
                         DateTime.TryParse(versionstrings[0], out var date);
                         var versionString = versionstrings[1];
                         _version = $"{date:yyyy-MM-dd},{versionString}";
@@ -84,6 +94,73 @@
                     _version = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The driver date part of <see cref="Version"/>, or null when the version carries no known date.
+        /// </summary>
+        public DateTime? DriverDate
+        {
+            get
+            {
+                SplitVersion(_version, out var date, out _);
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// The numeric part of <see cref="Version"/>, or null when it is not a (dotted) number.
+        /// A single number such as "3" is read as 3.0.
+        /// </summary>
+        public System.Version VersionNumber
+        {
+            get
+            {
+                SplitVersion(_version, out _, out var number);
+                return ParseVersionNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored version into its driver date (when it starts with a yyyy-MM-dd date
+        /// followed by a comma) and the remaining version text.
+        /// </summary>
+        private static void SplitVersion(string version, out DateTime? date, out string number)
+        {
+            date = null;
+            number = version ?? "";
+
+            var comma = number.IndexOf(',');
+            if (comma <= 0)
+            {
+                return;
+            }
+
+            if (DateTime.TryParseExact(number.Substring(0, comma).Trim(), DriverDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                // "0001-01-01" is what the Version setter writes for a date it could not read.
+                date = parsed == DateTime.MinValue ? (DateTime?)null : parsed;
+                number = number.Substring(comma + 1);
+            }
+        }
+
+        /// <summary>
+        /// Parses a dotted version number, accepting a single number as major.0.
+        /// </summary>
+        private static System.Version ParseVersionNumber(string number)
+        {
+            var trimmed = (number ?? "").Trim();
+            if (System.Version.TryParse(trimmed, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                return new System.Version(major, 0);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -164,6 +241,46 @@
             Version = deployment.Version;
         }
 
+        /// <summary>
+        /// Compares the version of this deployment with the version of another deployment.
+        /// Driver dates decide when both are known; otherwise version numbers decide, a readable
+        /// number ranking above an unreadable one. When neither number can be read, the version
+        /// texts are compared ordinally. Negative means this deployment is older, positive newer.
+        /// </summary>
+        public int CompareVersionTo(Deployment other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            SplitVersion(_version, out var date, out var number);
+            SplitVersion(other._version, out var otherDate, out var otherNumber);
+
+            if (date.HasValue && otherDate.HasValue)
+            {
+                var byDate = date.Value.CompareTo(otherDate.Value);
+                if (byDate != 0)
+                {
+                    return byDate;
+                }
+            }
+
+            var versionNumber = ParseVersionNumber(number);
+            var otherVersionNumber = ParseVersionNumber(otherNumber);
+            if (versionNumber != null && otherVersionNumber != null)
+            {
+                return versionNumber.CompareTo(otherVersionNumber);
+            }
+
+            if (versionNumber != null || otherVersionNumber != null)
+            {
+                return versionNumber != null ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(number, otherNumber);
+        }
+
         public override string ToString()
         {
             if (Id == null)
@@ -177,7 +294,7 @@
     }
 
     /// <summary>
-    /// Filters deployments by target system into new lists.
+    /// Filters deployments by target system and picks the newest versions, always into new lists.
     /// </summary>
     public static class DeploymentExtensions
     {
@@ -196,5 +313,40 @@
         {
             return deployments.Where(d => d.TargetEnvironment.Target == TargetSystem.Cups).ToList();
         }
+
+        /// <summary>
+        /// Gets the newest deployment (see <see cref="Deployment.CompareVersionTo"/>), or null when there are none.
+        /// Among equal versions the first one wins.
+        /// </summary>
+        public static Deployment Latest(this IEnumerable<Deployment> deployments)
+        {
+            Deployment latest = null;
+            foreach (var deployment in deployments)
+            {
+                if (latest == null || deployment.CompareVersionTo(latest) > 0)
+                {
+                    latest = deployment;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Keeps only the newest deployment for every brand, model and target environment, so older
+        /// versions of the same driver are left out. Groups keep the order of their first appearance.
+        /// </summary>
+        public static List<Deployment> LatestDeployments(this IEnumerable<Deployment> deployments)
+        {
+            return deployments
+                .GroupBy(d => new
+                {
+                    Brand = d.Brand?.ToUpperInvariant(),
+                    Model = d.Model?.ToUpperInvariant(),
+                    Environment = d.TargetEnvironment?.ToString()
+                })
+                .Select(g => g.Latest())
+                .ToList();
+        }
     }
 }
